When a test in the main-window suite fails because of its own helpers, the failure says almost nothing. A renamed button, tab or private field surfaces as a bare "Sequence contains no matching element" or a NullReferenceException. An exception thrown inside the form's message handling or a double-click handler arrives wrapped in a reflection exception whose stack points into the runtime. I want these failures to name what was looked for and what exists instead, and to surface the form's real exception. The checks themselves must not change.

The suite drives the real form through a handful of small helpers, and every test rests on them. `Click` finds a button with `Single(b => b.Text == text)`. `Tab` finds a page the same way, and `Find<T>` takes `First()` of the control walk. `Field<T>` pulls a private field through `GetField(...).GetValue(form)`, and its own comment says a wrong name ends in a NullReferenceException. `Deliver` and two of the tests call protected methods with `GetMethod(...).Invoke(...)`: `WndProc` on the form, and `OnDoubleClick` on the list view and on the tray icon.

All of these fail in the least helpful way the framework offers. Suppose a button caption is reworded and a test still calls `Click(form, "Copy Selected")`. `Single` throws InvalidOperationException with "Sequence contains no matching element". That names neither the caption that was asked for nor the captions that exist. `Tab` and `Find<TabControl>` have the same problem. `Field<Timer>(form, "_totpTimer")` after a rename calls `GetValue` on a null FieldInfo. The reader then gets a NullReferenceException inside the helper and has to work out which name was wrong.

The reflection calls are worse because they hide real product failures. If the form's `WndProc` throws while it handles WM_CLIPBOARDUPDATE, `MethodInfo.Invoke` wraps that exception in a TargetInvocationException. The outer exception type and its first stack frames then belong to reflection, not to the form. The same happens when a decrypt path throws from the list's double-click. The useful part of the failure is buried one level down.

I want each helper to fail with a sentence that says what it looked for and what it found. For button and tab lookups, that means the caption, how many matches there were (zero or more than one), and every caption of that kind in tree order. For `Find<T>`, it means the type name and the control that was searched. For `Field<T>`, it means the missing name plus the private instance fields that do exist. There is also a second case: a field that exists but holds another type. Today that is an InvalidCastException with no field name. With the change it names the field and both types.

For the protected calls, I am adding one helper that looks up the method and fails with its name if the lookup comes back null. It then invokes the method, and when a TargetInvocationException carries an inner exception, rethrows that inner exception through ExceptionDispatchInfo. This keeps the original exception type and its stack trace. The test output then shows the form's own exception and frames, not reflection's. `Deliver` and both double-click sites use this helper. That removes three copies of the same `GetMethod(...).Invoke(...)` chain, so the unwrapping cannot be forgotten at one of them. ExceptionDispatchInfo needs `System.Runtime.ExceptionServices`, so that import comes along. The `throw;` after `Throw()` never runs, but it makes plain that the catch block does not fall through.

One alternative is to catch TargetInvocationException and throw `e.InnerException` directly. That resets the inner stack trace to the helper, which throws away exactly the information I want. Another is to add custom messages on the xunit asserts. That does not help here, because the failures happen before any assert runs. The helpers are the right place.

The lookups must keep their exact semantics, because the tests rely on them. `Single` means exactly one match, so the new `Click` and `Tab` collect the matches and throw unless the count is exactly 1. They then return the single match, the same element `Single` would have returned. `First` means the earliest in tree order, so the new `Find<T>` returns `found[0]` from the same `All<T>` walk and only adds the empty case. `All<T>` itself is untouched, so every index a test uses — the license box at 0, the passphrase at 1, the code label at 1 — still points at the same control. `Rows` builds on `Find<ListView>` and keeps working unchanged.

In `Field<T>` I keep the same lookup flags, NonPublic and Instance. I throw on a type mismatch only when the value is non-null. A null value in a reference-type field still comes back as null, as the plain cast does today, so a test that inspects a not-yet-created field sees the same result. The field listing uses `GetFields` with the same flags, so it shows exactly the names that `GetField` could have matched.

The caption listing quotes each caption. A blank or padded caption then shows up as `''` or `' x '`, not as an invisible gap in a comma-separated list. This matters because the buttons are matched by exact text. A caption with a stray trailing space is exactly the kind of mismatch that would otherwise be hard to see.

Two examples show the difference. First, a test calls `Click(form, "Copy Selected")` on a form where that button has become "Copy Selection". Today the test fails with InvalidOperationException, "Sequence contains no matching element". With the change, it fails with InvalidOperationException, "Expected one button captioned 'Copy Selected' but found 0; buttons: ", followed by every button caption, 'Copy Selection' among them. Second, `Deliver(form, WM_CLIPBOARDUPDATE, 0)` hits a handler that throws, say, an ArgumentException. Today the failure is a TargetInvocationException with the ArgumentException as its inner exception. With the change, the ArgumentException itself propagates, with its stack trace still starting inside the form's `WndProc`.

Edge cases need care. When `CallProtected` runs inside `Closing`, an exception escapes `action()`. The `using` around the closer timer still disposes it, as it does today for any exception. A TargetInvocationException without an inner exception is left alone by the `when` filter and propagates as before. Passing the `Message` struct through a `params object[]` boxes it, just as `new object[] { message }` does now, so the form receives the same message. The `Click` helper still selects the owning tab before pressing the button, and the comment there about `Contains` stays true.

Some comments need mending. The one in `Field<T>` describes the old NullReferenceException, the one in `Click` says `Single` throws, and the one in `Find<T>` says `First` throws. Each now describes the new message. The comments at the double-click call sites still say the methods are protected and reached by reflection, which remains true. No test assertion changes, and no test gains or loses a check. Passing tests behave exactly as before. Only the text and type of helper failures change, and those matter only to whoever reads a red test run.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -218,8 +219,7 @@
                 list.Items[0].Selected = true;
                 // OnDoubleClick is protected, so it is called by reflection. It runs inside
                 // Closing because a successful decrypt shows a message box.
-                var closed = Closing(form, () => typeof(ListView).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(list, new object[] { EventArgs.Empty }));
+                var closed = Closing(form, () => CallProtected(typeof(ListView), list, "OnDoubleClick", EventArgs.Empty));
                 Assert.Equal(new[] { "ClipSync Pro Vault" }, closed);
                 Assert.Equal("hunter2-secret", Clipboard.GetText());
 
@@ -344,8 +344,7 @@
                 var tray = Field<NotifyIcon>(form, "_trayIcon");
                 // NotifyIcon's OnDoubleClick is protected, so it is called by reflection to
                 // simulate the user's double-click.
-                typeof(NotifyIcon).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(tray, new object[] { EventArgs.Empty });
+                CallProtected(typeof(NotifyIcon), tray, "OnDoubleClick", EventArgs.Empty);
                 Assert.True(form.Visible);
             }
         }
@@ -375,8 +374,14 @@
         // Clicks the button on its own tab and returns the captions of the message boxes it showed.
         private static string[] Click(MainForm form, string text)
         {
-            // Single throws if the caption is missing or used by more than one button.
-            var button = All<Button>(form).Single(b => b.Text == text);
+            // A missing or repeated caption fails with the count found and every button caption on
+            // the form, so a renamed button is easy to spot.
+            var buttons = All<Button>(form);
+            var matches = buttons.Where(b => b.Text == text).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException("Expected one button captioned '" + text + "' but found "
+                    + matches.Count + "; buttons: " + Captions(buttons));
+            var button = matches[0];
             var tabs = Find<TabControl>(form);
             // Contains also checks nested controls, so this finds the tab holding the button at
             // any depth.
@@ -414,14 +419,44 @@
             // WndProc is protected and is called by reflection, so the form handles the message as
             // if the OS had sent it.
             var message = Message.Create(form.Handle, msg, new IntPtr(wParam), IntPtr.Zero);
-            typeof(MainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { message });
+            CallProtected(typeof(MainForm), form, "WndProc", message);
+        }
+
+        /// <summary>
+        /// Calls a protected instance method by reflection. A missing method fails with its name,
+        /// and an exception thrown by the method itself is rethrown unwrapped with its original
+        /// stack trace, instead of arriving as a TargetInvocationException.
+        /// </summary>
+        private static void CallProtected(Type type, object target, string name, params object[] args)
+        {
+            var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new InvalidOperationException(type.Name + " has no non-public instance method '" + name + "'");
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         private static T Field<T>(MainForm form, string name)
         {
-            // If the field name is wrong, GetField returns null and this throws
-            // NullReferenceException.
-            return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // A wrong field name fails with the name asked for and the fields that exist, and a
+            // field of another type fails with both type names, rather than with a bare
+            // NullReferenceException or InvalidCastException.
+            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var field = typeof(MainForm).GetField(name, flags);
+            if (field == null)
+                throw new InvalidOperationException("MainForm has no private instance field '" + name + "'; fields: "
+                    + string.Join(", ", typeof(MainForm).GetFields(flags).Select(f => f.Name)));
+            var value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidOperationException("Field '" + name + "' holds " + value.GetType().Name + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         private static List<string> Rows(MainForm form)
@@ -431,13 +466,28 @@
 
         private static TabPage Tab(MainForm form, string text)
         {
-            return All<TabPage>(form).Single(p => p.Text == text);
+            var pages = All<TabPage>(form);
+            var matches = pages.Where(p => p.Text == text).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException("Expected one tab captioned '" + text + "' but found "
+                    + matches.Count + "; tabs: " + Captions(pages));
+            return matches[0];
         }
 
         private static T Find<T>(Control root) where T : Control
         {
-            // First throws if no control of the type exists.
-            return All<T>(root).First();
+            // An empty result fails with the type asked for and the control searched, rather
+            // than with a bare "Sequence contains no elements".
+            var found = All<T>(root);
+            if (found.Count == 0)
+                throw new InvalidOperationException("No " + typeof(T).Name + " under " + root.GetType().Name + " '" + root.Text + "'");
+            return found[0];
+        }
+
+        // Lists captions in control-tree order, quoted so blank or padded captions stay visible.
+        private static string Captions<T>(IEnumerable<T> controls) where T : Control
+        {
+            return string.Join(", ", controls.Select(c => "'" + c.Text + "'"));
         }
 
         /// <summary>
